Feather trails are currently created for every living player whose wings flag is set, however far away they are. Each trail is its own object that follows its player. In a busy world, players far beyond what the camera can usefully show still cost an object each.

I would like an optional distance limit, measured from the main camera. It should be configurable like the existing sound tuning values, and off by default so nothing changes unless it is set. Players at the edge of the range should not have their trail flicker on and off.

Today `Tick` runs at most every 0.5 s of game time and works in two passes. The first pass walks `Drawn` and fades and drops any entry whose player is null or no longer passes `Wants`, meaning the player is dead or the shared flag is unset. The second pass walks `Player.GetAllPlayers()` and makes a trail for every player that passes `Wants` and has no entry, or whose entry holds null. Distance plays no part in either pass. A flagged, living player on the far side of the loaded area gets a trail object just like one standing next to the camera.

That is the gap. `WingsFx` already exposes two tuning knobs as `internal static float` fields, `SoundStretch` and `SoundLouder`. A range limit fits in the same place, so whatever sets the sound values can set this one too. I want it off by default so current behaviour holds until someone turns it on. I add `TrailRange`, defaulting to 0, where zero or less means no limit.

For the reference point I use `UnityEngine.Camera.main` rather than some notion of the local player. The trail is purely visual, so distance from the viewpoint is what matters. Unity is already a library this file leans on. If there is no main camera yet, for example during loading, I treat the limit as off rather than hiding every trail. That means the fallback is simply today's behaviour.

A single threshold would flicker. A player walking along the boundary would get a trail on one run and lose it on the next, and each loss goes through `Fade`, which either stops the `WingsStreams` or destroys the object. So I use two distances. A trail is created only within `TrailRange`. An existing trail is kept until its player passes `TrailRange` plus `TrailRangeSlack`, which defaults to 10. A negative slack is clamped to zero with `UnityEngine.Mathf.Max`, so the keep distance can never fall below the create distance. If it could, a trail would be made and faded on alternate runs.

The camera position is read once per run, right after `_next` is updated, through a small helper `Eye`. `Eye` returns false when `TrailRange` is not positive or the camera is missing. The result lands in a local `limited`, and the keep distance is computed once beside it. Both passes then add `(limited && !Near(...))` to their existing conditions. In the removal pass the new clause comes after `kv.Key == null || !Wants(kv.Key)`. Short-circuiting therefore guarantees that `Near` never reads the transform of a destroyed player. In the creation pass it comes after `p == null || !Wants(p)`, which gives the same protection.

`Near` compares squared lengths with `sqrMagnitude` against `range * range`. There may be many players per run, and a square root for each buys nothing. The comparison is `<=`, so a player exactly at the range counts as inside.

I deliberately leave `Wants` and `On` alone. `On` is what the shoulder code reads to set `_wingsOn`. That answers whether this player has wings active, not whether this client bothers drawing a trail. Folding the range into `Wants` would make `On` depend on where the camera happens to be, which is wrong. The burst path, `Burst` and `SpawnBurst`, also stays as it is. It is a one-shot sound and particle effect, not a persistent object, and limiting it is a separate question.

Dropping an out-of-range entry goes through the same route as dropping an unflagged one. `Fade` is called on the value and the key is collected into `gone`, so the dictionary is still never modified while being enumerated. If the value is null because `Make` failed, `Fade` returns at once and the entry is still removed. When the player comes back within `TrailRange`, the creation pass finds no entry and makes a fresh trail. That is the same path a newly flagged player takes.

The comments need to stay true. The header says trails are kept for each player whose flag is set and describes `Tick` as dropping trails for gone, dead or unflagged players. Both statements now need the range condition. The comment in the removal loop about destroyed players also gains a sentence on out-of-range entries. `Reset` still destroys everything without fading, whatever the range.

Take `TrailRange` = 80 and the default slack of 10. Today a flagged, living player 85 m from the camera with no entry gets a trail on the next run. With the new lines, 85 > 80, so none is made. If that player already had a trail, the present code keeps it, and so do the new lines, since 85 ≤ 90. At 95 m the present code still keeps the trail. The new lines fade it and remove the entry, and a new one is made only once the player is back within 80 m. With `TrailRange` left at 0, `Eye` returns false, `limited` is false, and both passes behave exactly as they do now.

A test should pin down that the default of 0 changes nothing. It should also pin down the hysteresis: a trail is created at exactly 80 m, kept at 90 m and faded at 90.1 m. A missing camera should disable the limit. A negative slack should act as zero. `On` should keep returning true for a flagged, living player far outside the range.

@@ -1,9 +1,11 @@
 /*
  * Plays a one-shot wing burst through RavenFx and keeps a feather trail object for each player
- * whose shared flag is set. Register binds the burst name to SpawnBurst, and Burst broadcasts it
- * for one player. Publish stores whether the player has the Wings status effect into that flag.
- * Tick, limited to twice a second, fades and drops trails whose player is gone, dead or unflagged,
- * then creates trails for flagged living players that lack one; Reset destroys them all at once
+ * whose shared flag is set and who, when TrailRange is positive, stands near enough to the main
+ * camera. Register binds the burst name to SpawnBurst, and Burst broadcasts it for one player.
+ * Publish stores whether the player has the Wings status effect into that flag.
+ * Tick, limited to twice a second, fades and drops trails whose player is gone, dead, unflagged
+ * or further than TrailRange plus TrailRangeSlack from the camera, then creates trails for
+ * flagged living players within TrailRange that lack one; Reset destroys them all at once
  * without fading.
  */
 namespace WeldaVex
@@ -26,6 +28,19 @@
 
         internal static float SoundStretch = 2f;
         internal static float SoundLouder = 1.3f;
+
+        /// <summary>
+        /// Trails are drawn only for players within this many metres of the main camera. Zero or
+        /// less, the default, draws them at any distance, as does a missing camera.
+        /// </summary>
+        internal static float TrailRange = 0f;
+
+        /// <summary>
+        /// How far past TrailRange a player with a trail may go before it is faded, so a player
+        /// walking along the edge does not gain and lose a trail on every run of Tick.
+        /// Negative values count as zero.
+        /// </summary>
+        internal static float TrailRangeSlack = 10f;
 
         internal static void Register()
         {
@@ -79,14 +94,21 @@
             if (UnityEngine.Time.time < _next) { return; }
             _next = UnityEngine.Time.time + 0.5f;
 
+            // The camera position and the keep distance are taken once per run; when no limit
+            // applies, limited is false and every distance check passes.
+            UnityEngine.Vector3 eye;
+            bool limited = Eye(out eye);
+            float keep = TrailRange + UnityEngine.Mathf.Max(0f, TrailRangeSlack);
+
             // Removals are gathered first, because a Dictionary cannot be changed while it is
             // being enumerated.
             System.Collections.Generic.List<Player> gone = null;
             foreach (System.Collections.Generic.KeyValuePair<Player, UnityEngine.GameObject> kv in Drawn)
             {
                 // A destroyed Player compares equal to null in Unity, so its entry is faded and
-                // removed too.
-                if (kv.Key == null || !Wants(kv.Key))
+                // removed too. So is the entry of a player who has moved past the keep distance;
+                // it gets a new trail once back within TrailRange.
+                if (kv.Key == null || !Wants(kv.Key) || (limited && !Near(kv.Key, eye, keep)))
                 {
                     Fade(kv.Value);
                     if (gone == null) { gone = new System.Collections.Generic.List<Player>(); }
@@ -101,7 +123,7 @@
             UnityEngine.GameObject g;
             foreach (Player p in Player.GetAllPlayers())
             {
-                if (p == null || !Wants(p)) { continue; }
+                if (p == null || !Wants(p) || (limited && !Near(p, eye, TrailRange))) { continue; }
                 // A missing entry, or one whose object was destroyed or never made, gets a new
                 // trail; a failed Make stores null, which is retried on the next run.
                 if (!Drawn.TryGetValue(p, out g) || g == null)
@@ -119,6 +141,29 @@
         static bool Wants(Player pl)
         {
             return !pl.IsDead() && NetFlag.Get(pl, Key);
+        }
+
+        /// <summary>
+        /// Gives the main camera position when TrailRange limits drawing. Returns false, and
+        /// leaves every player in range, when the limit is off or there is no camera yet.
+        /// </summary>
+        static bool Eye(out UnityEngine.Vector3 eye)
+        {
+            eye = UnityEngine.Vector3.zero;
+            if (TrailRange <= 0f) { return false; }
+            UnityEngine.Camera cam = UnityEngine.Camera.main;
+            if (cam == null) { return false; }
+            eye = cam.transform.position;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the player stands no more than range metres from eye; compares squared
+        /// lengths so no square root is taken per player.
+        /// </summary>
+        static bool Near(Player pl, UnityEngine.Vector3 eye, float range)
+        {
+            return (pl.transform.position - eye).sqrMagnitude <= range * range;
         }
 
         static void Fade(UnityEngine.GameObject g)
